Producing a derived document can take a while, and once it has started the calling program can only watch the progress; nothing lets it stop the work. A user who picked the wrong acte has to wait for "Terminé". Let a program that follows progress also ask for production to stop, honoured as each step is announced. A stopped run must end with the standard .NET operation-cancelled exception, never report "Terminé", not be logged as an error, and still close Word and delete the extracted file. Programs that never ask to stop must see no difference.

Today progress only travels outwards. UpdateProgress raises OnWriteDocProgressed with a text and a percentage if someone is subscribed, and then returns to the step that called it. Nothing comes back from the subscriber, so a progress window can show where the work stands but cannot influence it. A handler could throw its own exception to break out, but that lands in the general catch, gets logged as "Erreur RedigerSousproduit", and is rethrown before the deletion of the extracted file is reached.

UpdateProgress is the natural place to ask. It is called as each step is announced, by Rediger and also by the subclasses: the copy-auth one, for instance, announces "Remplacement du texte" through it. Checking there covers steps in every kind of derived document without touching any subclass. The limit is granularity: a long call into Word cannot be interrupted, and the request takes effect at the next announcement. I think that is right, because cutting a Word call short would leave the automation in an uncertain state.

For the way in, I considered passing a token to Redact. Callers use that static method with ten positional arguments and never hold the instance, so a token would need another overload and would have to be carried into each kind of SousProduit it creates. The class already talks to the outside through a static event, so a second static event, with the framework's CancelEventArgs, fits better. Callers subscribe and unsubscribe around Redact exactly as they do for progress.

The existing event passes a null sender and reaches every subscriber for every instance. The new one is shared in the same way, but here I pass the instance as sender, since a handler that stops work has more reason to look at which production is asking, and ProgressValue is readable on it. I leave the null sender of OnWriteDocProgressed alone, because changing it would be a visible difference for existing handlers.

Several subscribers can be attached. If I raised the event once with a single CancelEventArgs, a later handler setting Cancel to false would silently undo an earlier request. So I go through the invocation list, give each handler fresh arguments, and stop at the first one that sets Cancel. I ask after raising progress rather than before, so a window that processes a click while it refreshes can have that click honoured at once. The step just announced is then the one that does not begin, and the exception message names it.

The final announcement needs care. Rediger finishes with 100 and "Terminé", and by then Word is closed and the output is in place, so a cancellation there would claim to stop something already done. The check therefore returns immediately when ProgressValue is 100 or more. Take a handler that always sets Cancel. With ProgressValue at 45 and the text "Remplacement du texte", the present method raises progress and returns; the new one raises the same progress and then throws OperationCanceledException. With 100 and "Terminé", both raise progress and return.

Rediger has to treat that exception differently from a failure. The general catch logs and rethrows, which would put a deliberate choice in the error log and skip the deletion that comes afterwards. I catch OperationCanceledException ahead of it and only remember it in a local. The finally block then runs as usual, and control carries on to the existing deletion of the extracted file. Deleting inside the catch would be too early, since Word still has the file open at that point.

Once the deletion has been attempted, I throw the remembered exception, so "Terminé" is never reached. Returning quietly would be simpler, but a caller of Redact could then mistake a stopped run for a finished one, since the method returns nothing. A failed delete remains logged and does not hide the cancellation. The comment there, which says Rediger still finishes with 100 and "Terminé", has to be qualified. One side effect is that an OperationCanceledException coming from anywhere else inside that block is also treated as a stop, which is what the type means.

I do not delete the output file. If a subclass announces a step after saving, a request at that moment could leave a file at the output path, but that path could just as well hold a document from an earlier run, and removing it would be worse. It is also worth checking that no subclass announces a step inside a try that swallows every exception; such a step would probably just ask again at the next announcement.

A test should subscribe a handler that cancels once ProgressValue reaches some mid-range value, call Redact with "COPA", and expect OperationCanceledException, no "Terminé" among the progress texts, and no extracted file left behind. A second should cancel only when ProgressValue is 100 and expect a normal finish. A third, with two handlers where only the first cancels, pins down that the second cannot undo it. With no subscriber the check returns at once, so existing runs keep their sequence of progress texts.

@@ -5,9 +5,11 @@
  * control to the subclass's FillDocument. FillDocument usually calls ActeCleanUp, then copies
  * content into a document built from _model and saves it to _outputFileName. Afterwards Word is
  * closed, the locks are released and the extracted file is deleted, with progress raised through a
- * static event shared by all instances.
+ * static event shared by all instances. A second static event lets a subscriber stop the production
+ * each time a step is announced.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using Microsoft.Office.Interop.Word;
 using ZalsaRen.Common.Office;
@@ -146,8 +148,36 @@
             // The event is static, so each subscriber receives progress from every SousProduit
             // instance, with a null sender. With no subscriber nothing is raised.
             if (OnWriteDocProgressed != null) OnWriteDocProgressed(null, new ProgressionEventArgs { Texte = text, PourcentageProgression = ProgressValue });
-        }
-
+
+            VerifierAnnulation(text);
+        }
+
+        private void VerifierAnnulation(string etape)
+        {
+            // 100 is only announced once everything is done, too late to stop anything.
+            if (ProgressValue >= 100) return;
+
+            var abonnes = OnWriteDocCancelling;
+            if (abonnes == null) return;
+
+            // Each subscriber gets its own arguments, so a later one cannot undo the request of an
+            // earlier one.
+            foreach (EventHandler<CancelEventArgs> abonne in abonnes.GetInvocationList())
+            {
+                var args = new CancelEventArgs();
+                abonne(this, args);
+                if (args.Cancel)
+                {
+                    throw new OperationCanceledException("Rédaction du sous-produit annulée à l'étape : " + etape);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Produces the document. Throws OperationCanceledException when a subscriber of
+        /// OnWriteDocCancelling asks to stop: Word is closed and the extracted file deleted as after
+        /// a normal run, but 100 and "Terminé" are not raised.
+        /// </summary>
         public void Rediger()
         {
             Object missing = System.Reflection.Missing.Value;
@@ -180,6 +210,7 @@
             {
                 WordApplication theApp = null;
                 WordDocument theDoc = null;
+                OperationCanceledException annulation = null;
                 try
                 {
                     theApp = WordApplication.CreateNewApplication();
@@ -206,6 +237,12 @@
                             FillDocument();
                         }
                     }
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Not an error: kept until Word is closed and the extracted file is deleted,
+                    // then thrown to the caller.
+                    annulation = ex;
                 }
                 catch (Exception ex)
                 {
@@ -235,12 +272,18 @@
                 try
                 {
                     // A failed delete is only logged, and Rediger still finishes with 100 and
-                    // "Terminé".
+                    // "Terminé", or with the cancellation if one was requested.
                     if (File.Exists(document)) File.Delete(document);
                 }
                 catch (Exception ex)
                 {
                     ExceptionLogger.Info("Erreur lors de la suppression de l'acte d'origine rediger sous produit", ex);
+                }
+
+                // A cancelled production must not be announced as finished.
+                if (annulation != null)
+                {
+                    throw annulation;
                 }
             }
 
@@ -354,7 +397,18 @@
 
 
         // evenement de progression
+        public static event EventHandler<CancelEventArgs> OnWriteDocCancelling_Placeholder
+        {
+            add { OnWriteDocCancelling += value; }
+            remove { OnWriteDocCancelling -= value; }
+        }
         public static event EventHandler<ProgressionEventArgs> OnWriteDocProgressed;
+
+        // evenement de demande d'annulation
+        // Raised after each progress step below 100, with the SousProduit instance as sender. Setting
+        // Cancel to true stops the production with an OperationCanceledException. Like the progress
+        // event it is static, so each subscriber is asked for every instance.
+        public static event EventHandler<CancelEventArgs> OnWriteDocCancelling;
 
 
 
